Building the game scene for tests fills the public fields of `Control` by reflection, but only plain objects and `GameObject[]` are handled properly. A number, flag, string or enum field, or an array of anything other than `GameObject`, makes the scene builder throw, even though its comment says all arrays are skipped. A component field such as an `AudioSource` or `Transform` gets an instance that belongs to no object, so its `gameObject` and `transform` are unusable. Every test that builds the game scene depends on this working for whatever fields `Control` declares.

`GameScene` walks the public instance fields that `Control` declares itself and gives each a value before the tests run its methods. The rule is simple. A `GameObject[]` field is skipped. A `GameObject` field gets a new blank object named after the field. Every other field goes through `Activator.CreateInstance(field.FieldType)`, the result is cast to `UnityEngine.Object`, named and stored. That rule is only correct for engine types with a parameterless constructor, and it treats them all the same way.

The comment above the loop says arrays are skipped, but the test is `field.FieldType == typeof(GameObject[])`, so only that one array type is skipped. A field of type `AudioClip[]` reaches `Activator.CreateInstance`. Array types have no parameterless constructor, so that throws `MissingMethodException`. A `string` field throws the same way. A `float`, `bool`, `int` or enum field does get created, as a boxed default value, but the cast to `UnityEngine.Object` then throws `InvalidCastException`. Either way `GameScene` never returns, and every test that starts from it fails for a reason unrelated to what it checks.

Component types fail more quietly. An `AudioSource` or `Transform` made by its own constructor is a component attached to no object. `Control` probably uses such a field the way a scene script normally does, by reaching its `gameObject` or `transform`, or by toggling the object. With an unattached instance those calls meet a null owner.

The fix keeps the loop's shape but sorts fields by kind. Every array type is skipped, which is what the comment already promises, and `quailvs` is still filled further down. A field whose type is not a `UnityEngine.Object` is skipped too. Its value is whatever the declaration or the runtime default gives it, and that is what a scene would start from anyway. Overwriting it would also wipe a field initializer such as a preset speed. The remaining fields go to a small helper that makes the value from the field's name and type. A `GameObject` is still a blank object. A `Transform` is the transform of a new blank object named after the field, because a second `Transform` cannot be added to an object. Any other component is added to a new blank object of its own, again named after the field. Everything else, such as clips or materials, still comes from the parameterless constructor. Every value is named after its field, as today, so clip names still print.

The file only ever calls the generic `AddComponent<T>()`, and here the type is known only at run time from `FieldInfo`. So the helper looks up the parameterless generic `AddComponent` on `GameObject` through reflection, closes it over the field type and invokes it on the new object. `System.Reflection` is already imported, and this calls the same method the rest of the file already uses, just with a type chosen at run time. I search `GetMethods` for a generic method definition with no parameters instead of relying on `GetMethod` overload matching, which is murky for generic definitions. I do the lookup inside the helper rather than in a static initializer. If it ever failed, only `GameScene` would be affected, not `CharacterScreen` or `MapScreen` through a type initializer error. If the lookup finds nothing, it throws `MissingMethodException` naming `AddComponent<T>`.

I considered filling the other arrays with empty instances of their element type. That would change what existing fields hold from null to empty, and nothing asks for that. Skipping them matches the comment and today's treatment of `GameObject[]`.

Take two example fields. A `public float speed = 5` today makes `GameScene` throw `InvalidCastException` on the cast of the boxed `0f`. With the fix it is skipped and keeps 5. A `public AudioSource shot` today holds an unattached `AudioSource` named "shot". With the fix it holds an `AudioSource` on a new `GameObject` named "shot", so `shot.gameObject.name` is "shot". Fields that are already `GameObject`, like `text111`, come out exactly as before, so the `TextMesh` and `Text` added to it afterwards still carry over to its clones. The 50 `quailvs` prefabs are untouched.

Edge cases remain. An abstract engine type such as `Renderer` or `Collider` cannot be created by either path. Today it fails too, and I leave that alone because it needs a choice of concrete type that the field does not give. The top-of-file description and the class comment both describe what the objects are, so I mention there that `GameScene` fills Control's engine-object fields and that components sit on an object of their own. The loop comment is rewritten to match the new skip rules.

A test should build the game scene and check through the same `DeclaredOnly` reflection that every non-array `UnityEngine.Object` field of `Control` is non-null. It should check that each `Component` field has a `gameObject` whose name equals the field name, and that no non-object field was overwritten. The existing tests that call `GameScene` and then `playtiengsung`, `creat_effvip` or `creat_text` should pass as before.

@@ -1,14 +1,15 @@
 /*
  * Each method adds one screen's objects to the stub's global scene list and returns the screen's
  * main script. The objects stay until a level load destroys them. GameScene also tags the camera
- * MainCamera, hangs the two waves under Waves and leaves only the first one on.
+ * MainCamera, hangs the two waves under Waves and leaves only the first one on. It gives every
+ * engine-object field of Control a value, and a component field gets an object of its own.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 
 // Builds each scene's objects under the names the scripts look up and fills the scripts' public fields;
-// art and prefabs are blank objects named after their field.
+// art and prefabs are blank objects named after their field, and components sit on such an object.
 public static class Scenes
 {
 	public static ChooseCharacterScripts CharacterScreen()
@@ -43,16 +44,16 @@
 		GameObject cube = new GameObject("Cube");
 		cube.AddComponent<AudioSource>();
 		Control control = cube.AddComponent<Control>();
-		// DeclaredOnly limits this to Control's own fields. Arrays are skipped and quailvs is
-		// filled below. A type other than GameObject is made by its parameterless constructor and
-		// named as well, so clip names print.
+		// DeclaredOnly limits this to Control's own fields. Arrays of any type are skipped and
+		// quailvs is filled below. Fields that are not engine objects, such as numbers, flags,
+		// strings and enums, keep the value they start with. Asset makes the rest.
 		foreach (FieldInfo field in typeof(Control).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
-			if (field.FieldType == typeof(GameObject[]))
+			if (field.FieldType.IsArray)
 				continue;
-			UnityEngine.Object asset = field.FieldType == typeof(GameObject) ? new GameObject(field.Name) : (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-			asset.name = field.Name;
-			field.SetValue(control, asset);
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+				continue;
+			field.SetValue(control, Asset(field.Name, field.FieldType));
 		}
 		// Instantiate copies components, so clones of text111 carry these two.
 		control.text111.AddComponent<TextMesh>();
@@ -84,4 +85,33 @@
 		o.SetActive(false);
 		return o;
 	}
+
+	// Makes the value for one engine-object field, named after the field so clip names print.
+	// A GameObject is a blank object. A Transform is the transform of a blank object, and any other
+	// component is added to a blank object of its own, because one made by its constructor belongs
+	// to no object. Anything else is made by its parameterless constructor.
+	static UnityEngine.Object Asset(string name, Type type)
+	{
+		UnityEngine.Object asset;
+		if (type == typeof(GameObject))
+			asset = new GameObject(name);
+		else if (type == typeof(Transform))
+			asset = new GameObject(name).transform;
+		else if (typeof(Component).IsAssignableFrom(type))
+			asset = (Component)FindAddComponent().MakeGenericMethod(type).Invoke(new GameObject(name), null);
+		else
+			asset = (UnityEngine.Object)Activator.CreateInstance(type);
+		asset.name = name;
+		return asset;
+	}
+
+	// GameObject.AddComponent<T>() as a method, so a component can be added whose type is only
+	// known from a field.
+	static MethodInfo FindAddComponent()
+	{
+		foreach (MethodInfo method in typeof(GameObject).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			if (method.Name == "AddComponent" && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+				return method;
+		throw new MissingMethodException("GameObject", "AddComponent<T>");
+	}
 }
